The opener works out which Bluetooth state to report in two separate places. One is the reaction to adapter changes, the other the handling of a cancelled discoverability request, and each has its own comparison against the scan mode. The cancel branch uses nested else clauses with misleading indentation, which makes it hard to see which state wins. The state-change handler also repeats the re-prompt call in both branches. I want the state mapping written once and the re-prompt logic in a single path, so that both stay consistent when either changes. Reported states and prompting must stay exactly as they are now.

Two methods turn adapter facts into a `BluetoothState`. In `BluetoothStateChanged(true)` the code compares `BluetoothAdapter.DefaultAdapter.ScanMode` with `ScanMode.ConnectableDiscoverable`. It stores the result in `enabledByRequest` and reports `DISCOVERABLE` or `NOT_DISCOVERABLE`. The `"cancel"` case of `EnableResult` makes the same decision a second time and also covers power. If the adapter is enabled and connectable-discoverable, it reports `DISCOVERABLE`. If the adapter is not enabled, it reports `OFF`. Otherwise it reports `NOT_DISCOVERABLE`. That chain is written as an `else` whose body is an indented `if`, followed by an `else` aligned with the outer `if`. It reads as if the last `else` belonged to the first test, although it binds to the inner one. The mapping is a single rule, and having it twice in two shapes invites drift.

The state-change handler has a second duplication. Both branches end by calling `MakeBluetoothVisible`. The disabled branch first sets `activityStarted` to `DateTime.MinValue` and then calls it unconditionally. The enabled branch calls it only when `DateTime.Now - activityStarted` exceeds three seconds. After the reset to `MinValue` that difference is enormous, so the three-second test would pass anyway. That means the disabled branch can reach its prompt through the same guarded call as the enabled branch.

I plan a small private static helper, `StateFor(bool enabled, ScanMode scanMode)`. It returns `OFF` when not enabled, `DISCOVERABLE` for connectable-discoverable, and `NOT_DISCOVERABLE` otherwise. The cancel case then shrinks to fetching the adapter and reporting `StateFor(adapter.IsEnabled, adapter.ScanMode)`. `BluetoothStateChanged` picks a state in an if/else. The enabled side calls `StateFor(true, ...)` and derives `enabledByRequest` from whether that state is `DISCOVERABLE`. The disabled side uses `OFF` and resets `activityStarted`. After the branches there is one `OnStateChanged` call and one guarded `MakeBluetoothVisible`.

I also considered passing the `enabled` argument straight into `StateFor` in the handler and dropping the branch. That would read `ScanMode` even in the disabled case, where the current code never reads the scan mode. The disabled branch also has its own work, resetting the timestamp and leaving `enabledByRequest` alone, so a branch is needed anyway. Another option takes the adapter itself as the helper's argument. I rejected it because the enabled handler trusts its `enabled` parameter rather than `adapter.IsEnabled`. If the adapter's flag lagged behind the broadcast, that version would report `OFF` where `NOT_DISCOVERABLE` is reported today. Passing the flag explicitly keeps each caller's source of truth.

One difference from the old cancel chain is that `adapter.ScanMode` is now read even when the adapter is off. Previously the `&&` short-circuited and skipped it. On Android the scan mode of a disabled adapter is probably just the "none" mode rather than an error, and the helper ignores it when `enabled` is false, so the reported state is unchanged. Ordering is preserved in the handler. `enabledByRequest` and `activityStarted` are updated before subscribers hear about the state, and the notification still comes before any re-prompt. The "error" and "unknown" results still report nothing, which matters because a test counts notifications for exactly those inputs.

Two examples. Take a cancel while the adapter is on and merely connectable. Today the first test fails, the inner `!adapter.IsEnabled` fails, and `NOT_DISCOVERABLE` is reported. With the helper, `enabled` is true and the scan mode is not connectable-discoverable, so `NOT_DISCOVERABLE` is reported. Now take `BluetoothStateChanged(false)`. Today `activityStarted` becomes `MinValue`, `OFF` is reported, and the prompt opens at once. Under the new lines the same three steps happen in the same order. The prompt opens because `DateTime.Now - DateTime.MinValue` is far beyond three seconds.

The comment on the three-second check currently describes only the enabled case. The disabled comment says turning Bluetooth off prompts at once via a direct call. I will move that explanation next to the timestamp reset, so it says the reset is what lets the shared check prompt immediately. I will also extend the re-prompt comment so it no longer implies the check applies only to enabled changes. The header comment still holds as written.

A test should pin down the mapping through public entry points. `BluetoothStateChanged(false)` should notify exactly once with `OFF`, and `"error"` and `"unknown"` should still leave the counter at zero. The cancel and enabled paths depend on the real adapter, so they probably need a device run or an abstraction that does not exist yet.

@@ -28,6 +28,15 @@
 				StateChanged(this, state);
 		}
 
+		static BluetoothState StateFor(bool enabled, ScanMode scanMode)
+		{
+			if (!enabled)
+				return BluetoothState.OFF;
+			return scanMode == ScanMode.ConnectableDiscoverable
+				? BluetoothState.DISCOVERABLE
+				: BluetoothState.NOT_DISCOVERABLE;
+		}
+
 		public void DisableBluetooth()
 		{
 			var adapter = BluetoothAdapter.DefaultAdapter;
@@ -56,26 +65,25 @@
 
 		public void BluetoothStateChanged(bool enabled)
 		{
+			BluetoothState state;
 			if (enabled)
 			{
-				enabledByRequest = BluetoothAdapter.DefaultAdapter.ScanMode == ScanMode.ConnectableDiscoverable;
-				if (enabledByRequest)
-					OnStateChanged(BluetoothState.DISCOVERABLE);
-				else
-					OnStateChanged(BluetoothState.NOT_DISCOVERABLE);
-
-				// Re-prompts only if the last request is over 3 seconds old; a change 1 second
-				// after the prompt opens no second prompt.
-				if (DateTime.Now - activityStarted > TimeSpan.FromSeconds(3))
-					MakeBluetoothVisible();
+				state = StateFor(true, BluetoothAdapter.DefaultAdapter.ScanMode);
+				enabledByRequest = state == BluetoothState.DISCOVERABLE;
 			}
 			else
 			{
+				state = BluetoothState.OFF;
+				// Turning Bluetooth off clears the last request time, so the check below
+				// prompts again at once.
 				activityStarted = DateTime.MinValue;
-				OnStateChanged(BluetoothState.OFF);
-				// Turning Bluetooth off prompts again at once.
+			}
+			OnStateChanged(state);
+
+			// Re-prompts only if the last request is over 3 seconds old; a change 1 second
+			// after the prompt opens no second prompt.
+			if (DateTime.Now - activityStarted > TimeSpan.FromSeconds(3))
 				MakeBluetoothVisible();
-			}
 		}
 
 		public void EnableResult(string result)
@@ -89,13 +97,7 @@
 					// On cancel the adapter is queried, since power or discoverability may already
 					// have changed.
 					var adapter = BluetoothAdapter.DefaultAdapter;
-					if (adapter.IsEnabled && adapter.ScanMode == ScanMode.ConnectableDiscoverable)
-					    OnStateChanged(BluetoothState.DISCOVERABLE);
-					else
-						if (!adapter.IsEnabled)
-						OnStateChanged(BluetoothState.OFF);
-					else 
-						OnStateChanged(BluetoothState.NOT_DISCOVERABLE);
+					OnStateChanged(StateFor(adapter.IsEnabled, adapter.ScanMode));
 					break;
 				case "error":
 				case "unknown":
